Two of the shell tests leave state behind when they fail. The icon test registers a Debug listener and only removes it after both icon calls return, so an exception from either call leaves the listener attached for every later test in the process. The file operation test creates a random folder under the temp path and relies on its own final FO_DELETE to remove it, so any earlier failing step leaves the folder and its files on disk. Both tests should clean up whether they pass or fail, without hiding the original failure.

The icon test, ListViewIconsFollowTheTypeOfFile, checks that SHFreeMalloc frees the PIDLs cleanly by adding a WrittenListener to Debug.Listeners, calling GetListViewItemIcon for CSIDL_DRIVES and CSIDL_DESKTOP, then removing the listener and asserting that nothing was written. The comment says the listener is removed before the asserts so that a failing assert cannot leave it registered. That part holds. It ignores the other way out of the block, though: if either GetListViewItemIcon call throws, the Remove line never runs.

Here is an example. Suppose the CSIDL_DESKTOP call throws. Today the exception ends the test with the listener still in Debug.Listeners. Every later Debug.Write anywhere in the test run is appended to its Written string, and the list keeps one more listener than any other test expects. The test still fails, which is correct, but it also changes the global trace setup for whatever runs next in the process. With the calls inside a try and Remove in the finally, the same exception still fails the test with the same stack, but the listener list goes back to what it was.

I am not moving the asserts into the try. The test's own design is right: remove first, then assert. The finally only adds the exception path and keeps that order. I also keep the Add outside the try. If Add itself threw, there would be nothing to remove, and calling Remove on a listener that was never added would only muddy things. I reword the comment so it says the listener is removed both before the asserts and when a call throws. Otherwise it would still describe only half of what the code guarantees.

The file operation test has the same problem on disk. It creates a folder with Path.GetRandomFileName under Path.GetTempPath, writes a.txt, a sub folder with b.txt and a target folder, then copies, moves, renames and finally deletes the whole folder with FO_DELETE. The leading comment says the final FO_DELETE removes it, and it does, but only when every earlier step and assertion succeeds. If the copy check fails because target/sub/b.txt is missing, the test stops there. A folder holding a.txt, sub/b.txt, target/a.txt and possibly a partial target/sub is then left in the temp directory. Because the name is random, every failing run leaves another one, and nothing ever cleans them up.

The fix is a try/finally around everything after the folder is created. In the finally, if the folder still exists, it is deleted recursively. On the passing path FO_DELETE has already removed it, Directory.Exists is false, and the finally does nothing. The final Assert.False(Directory.Exists(dir)) runs before the finally, so it still checks the shell's delete and not my cleanup. None of the existing assertions get weaker. They only gain a cleanup path.

I keep the setup writes inside the try as well. File.WriteAllText or CreateDirectory for the children could fail after the random folder exists, and that should not leak the folder either. The CreateDirectory call for dir itself stays outside, because until it returns there is no path to clean up, and the finally needs dir in scope. The local variables file, folder and target move inside the try block. That is fine because the finally uses only dir.

There is one edge case in the cleanup itself. Directory.Delete with recursion can throw IOException, for example if the shell still holds a handle on something in the folder just after a failed operation. If that exception escaped the finally, it would replace the real assertion failure and the test report would point at the cleanup, not at the broken operation. So I catch IOException around the delete and ignore it. A leftover folder in that rare case is better than a misleading failure. I don't catch more broadly than that. Other exception types would point to a real problem worth seeing.

I considered an IDisposable helper for the temp folder with a using block. That would add a type just for one test, and the using would still need the same reindent. A plain try/finally matches the listener cleanup in the icon test and keeps the cleanup visible next to the steps it protects. For the listener, a using-style wrapper would be similar overkill for two calls.

To check the new behaviour by hand: make the CSIDL_DESKTOP call throw, and Debug.Listeners.Count afterwards should equal what it was before the test. Break the FO_COPY assertion, and no random folder should remain under the temp path after the run. On a normal run both tests should pass exactly as before, with FO_DELETE still the thing that removes the folder.

@@ -44,11 +44,17 @@
 			// SHFreeMalloc writes caught exceptions to Debug, so empty output means the PIDLs were
 			// freed without an exception.
 			Debug.Listeners.Add(listener);
-			StaticFunctions.GetListViewItemIcon(IntPtr.Zero,ref drives,ShellSpecialFolder.CSIDL_DRIVES);
-			StaticFunctions.GetListViewItemIcon(IntPtr.Zero,ref desktop,ShellSpecialFolder.CSIDL_DESKTOP);
-			// The listener is removed before the asserts, so a failing assert cannot leave it
-			// registered for other tests.
-			Debug.Listeners.Remove(listener);
+			try
+			{
+				StaticFunctions.GetListViewItemIcon(IntPtr.Zero,ref drives,ShellSpecialFolder.CSIDL_DRIVES);
+				StaticFunctions.GetListViewItemIcon(IntPtr.Zero,ref desktop,ShellSpecialFolder.CSIDL_DESKTOP);
+			}
+			finally
+			{
+				// The listener is removed before the asserts, and also when a call throws, so
+				// neither a failing assert nor an exception can leave it registered for other tests.
+				Debug.Listeners.Remove(listener);
+			}
 			Assert.Equal("", listener.Written);
 			Assert.Equal(ListViewItemFlags.LVIF_IMAGE, drives.mask);
 			Assert.NotEqual(drives.iImage, desktop.iImage);
@@ -80,25 +86,42 @@
 		[Fact]
 		public void SHFileOperationCopiesMovesRenamesAndDeletes()
 		{
-			// A random folder keeps runs apart, and the final FO_DELETE removes it.
+			// A random folder keeps runs apart, and the final FO_DELETE removes it. If a step fails
+			// before that, the finally block removes the folder instead.
 			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),Path.GetRandomFileName())).FullName;
-			string file = Path.Combine(dir,"a.txt"), folder = Path.Combine(dir,"sub"), target = Path.Combine(dir,"target");
-			File.WriteAllText(file,"text");
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder,"b.txt"),"b");
-			Directory.CreateDirectory(target);
+			try
+			{
+				string file = Path.Combine(dir,"a.txt"), folder = Path.Combine(dir,"sub"), target = Path.Combine(dir,"target");
+				File.WriteAllText(file,"text");
+				Directory.CreateDirectory(folder);
+				File.WriteAllText(Path.Combine(folder,"b.txt"),"b");
+				Directory.CreateDirectory(target);
 
-			StaticFunctions.SHFileOperation(IntPtr.Zero,new string[] {file,folder},target,SHFileOperationFlag.FO_COPY);
-			Assert.Equal("text", File.ReadAllText(Path.Combine(target,"a.txt")));
-			Assert.Equal("b", File.ReadAllText(Path.Combine(target,"sub","b.txt")));
-			// a.txt moves into sub. The rename then brings it back to its first path.
-			StaticFunctions.SHFileOperation(IntPtr.Zero,new string[] {file},folder,SHFileOperationFlag.FO_MOVE);
-			Assert.False(File.Exists(file));
-			StaticFunctions.SHFileOperation(IntPtr.Zero,new string[] {Path.Combine(folder,"a.txt")},file,SHFileOperationFlag.FO_RENAME);
-			Assert.Equal("text", File.ReadAllText(file));
-			// A null destination is passed for delete, and the helper sends it as "\0".
-			StaticFunctions.SHFileOperation(IntPtr.Zero,new string[] {dir},null,SHFileOperationFlag.FO_DELETE);
-			Assert.False(Directory.Exists(dir));
+				StaticFunctions.SHFileOperation(IntPtr.Zero,new string[] {file,folder},target,SHFileOperationFlag.FO_COPY);
+				Assert.Equal("text", File.ReadAllText(Path.Combine(target,"a.txt")));
+				Assert.Equal("b", File.ReadAllText(Path.Combine(target,"sub","b.txt")));
+				// a.txt moves into sub. The rename then brings it back to its first path.
+				StaticFunctions.SHFileOperation(IntPtr.Zero,new string[] {file},folder,SHFileOperationFlag.FO_MOVE);
+				Assert.False(File.Exists(file));
+				StaticFunctions.SHFileOperation(IntPtr.Zero,new string[] {Path.Combine(folder,"a.txt")},file,SHFileOperationFlag.FO_RENAME);
+				Assert.Equal("text", File.ReadAllText(file));
+				// A null destination is passed for delete, and the helper sends it as "\0".
+				StaticFunctions.SHFileOperation(IntPtr.Zero,new string[] {dir},null,SHFileOperationFlag.FO_DELETE);
+				Assert.False(Directory.Exists(dir));
+			}
+			finally
+			{
+				// Only a leftover folder is removed here. An error from that is ignored, so it
+				// cannot hide the failure that left the folder behind.
+				try
+				{
+					if(Directory.Exists(dir))
+						Directory.Delete(dir,true);
+				}
+				catch(IOException)
+				{
+				}
+			}
 		}
 	}
 }
